The catalog fiscal readiness report states every tax group or УКТ ЗЕД problem only on the product's own row. When many products fail because of one inactive tax group or one category without УКТ ЗЕД, the user sees a long list of identical rows and must work out the common cause. The store-level issues should also name each problem that two or more products share, say which tax group or category it belongs to and how many products it affects, widest first, after the existing store issues. Barcode problems and products without a category stay row-only for УКТ ЗЕД. Row texts and readiness must not change.

Inside the product loop, Build resolves the settings of one product, creates a row and adds what is wrong to row.Issues. Nothing found there reaches report.StoreIssues. The store-level entries are all added before the loop, for the default tax group and for payments without a verified mapping. So the report knows exactly which tax group each failing product resolved to, and then reduces that to a short text on the row that names no group.

That is awkward because these problems are rarely the product's own. The header says the tax group and УКТ ЗЕД are resolved from product, category and store settings, so one wrong setting higher up surfaces once per product below it. The user fixes a tax group or a category, yet the loop reports these problems only product by product.

Take a store where forty products resolve to group «А» with Id 3, and that group is inactive. The present chain gives forty rows, each with "податкова група неактивна", and the loop adds nothing at store level. With the new lines the forty rows read the same, and StoreIssues also gets "Група «А» (Id 3): податкова група неактивна — товарів: 40." One line tells the user where to go and what the repair is worth.

For УКТ ЗЕД the natural shared place is the category. If five products of category «Напої» with Id 7 need a code and have none, today that is five rows with "потрібен УКТ ЗЕД". Afterwards there is also "Категорія «Напої» (Id 7): потрібен УКТ ЗЕД — товарів: 5." A product without a category has no such common place, so I leave it to its row. Barcodes belong to the single product, so summing them up would point at nothing that can be fixed once.

I considered grouping the finished rows after the loop, since that would leave the checks alone. The row initializer copies the group code and the category name but neither identifier, and the issue is already plain text by then. Grouping would have to match on message strings and would merge two categories with the same name. Counting at the moment the problem is found, while resolved and product are both at hand, avoids that and adds no repository calls.

The tax-group chain currently both picks the problem and writes it to the row. I need the chosen text twice, so I move the choice into GetTaxGroupIssue, which returns the first problem or null. The order stays as it is: missing id, unknown group, inactive group, unverified mapping. The strings stay character for character, so a row still gets at most one tax-group issue. The УКТ ЗЕД check keeps its condition and its text, and the barcode check is left alone.

The counter is a dictionary from the description to a number. That works as a key because the description carries the Id, so two groups or categories that share a label stay apart. Products with no group at all form one entry, "Не задано податкову групу". For an id that has no matching group I print only the Id, since the code is probably empty in that case and empty quotes would look broken.

A cause that touches one product would merely repeat that product's row, and a catalog with many small categories could drown the useful lines. I therefore list a cause only from two products up, held in a named constant with the reason beside it. One product on an inactive group gives no new store issue; two products on it give one with "товарів: 2".

The entries go in after the loop, so everything already in StoreIssues keeps its text and its place in front. Among the new ones the largest count comes first, and equal counts are ordered by text with an ordinal comparison, so repeated builds over the same data give the same list. The wording "товарів: N" also avoids Ukrainian plural forms.

The readiness window calls Build with its store id and takes the report, and neither the signature nor the report type changes. What it can notice is a longer StoreIssues list, which it probably shows as text. If something treats an empty list as a clean store, the answer should still hold, because a new entry appears only when at least two rows already carry an issue. ReadyProducts is still raised from row.IsReady, and the rows receive the same issues as before. The header comment says where store-level issues come from, so it has to mention the new source too.

A test should pin down the two-product threshold from both sides, the separation of two categories with equal names, and the order by count and then by text. It should also check that a product failing on both tax group and УКТ ЗЕД counts towards both causes, that products without a category produce no category line, and that the row issues match the present ones for each branch of the tax-group check. The repository is created inside the class, so such a test probably has to run against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-store report of whether active catalog products carry the fiscal data the native
- * ПРРО needs. Store-level issues come from the default tax group and from enabled payment
- * mappings. Each product's tax group, УКТ ЗЕД and marking mode are resolved through
+ * ПРРО needs. Store-level issues come from the default tax group, from enabled payment mappings
+ * and from problems that several products share, such as an inactive tax group or a category
+ * without УКТ ЗЕД. Each product's tax group, УКТ ЗЕД and marking mode are resolved through
  * PrroFiscalInheritancePolicy from product, category and store settings. Every missing or
  * unverified piece becomes an issue on that product's row. ReadyProducts counts the rows whose
  * IsReady holds.
@@ -16,6 +17,10 @@
 {
     public sealed class PrroCatalogFiscalReadinessService
     {
+        // A cause that affects a single product is already fully described by that product's row,
+        // so only causes with at least this many products are repeated at store level.
+        private const int MinSharedProducts = 2;
+
         private readonly PrroFiscalDataRepository _repository = new PrroFiscalDataRepository();
 
         public PrroCatalogFiscalReadinessReport Build(long storeId)
@@ -48,6 +53,9 @@
                     report.StoreIssues.Add($"Оплата «{payment.PaymentType}» не має verified protocol mapping.");
             }
 
+            // Number of affected products per cause. The key is the text shown to the user; it
+            // contains the group or category Id, so equal names do not merge.
+            var causes = new Dictionary<string, int>();
             foreach (var product in products)
             {
                 var resolved = Resolve(storeId, product, groups, defaults);
@@ -65,23 +73,30 @@
                     HasBarcode = product.HasBarcode
                 };
 
-                // These checks form an else-if chain, so a row gets at most one tax-group issue:
-                // the first of missing id, unknown group, inactive group or unverified mapping.
-                if (!resolved.TaxGroupId.HasValue) row.Issues.Add("не задано податкову групу");
-                else if (resolved.TaxGroup == null) row.Issues.Add("податкова група не знайдена");
-                else if (!resolved.TaxGroup.IsActive) row.Issues.Add("податкова група неактивна");
-                else if (!resolved.TaxGroup.ProtocolMappingVerified)
-                    row.Issues.Add("tax protocol mapping не verified");
-                // The УКТ ЗЕД and barcode checks are independent of the tax-group chain and of
+                // A row gets at most one tax-group issue: the first of missing id, unknown group,
+                // inactive group or unverified mapping.
+                string taxGroupIssue = GetTaxGroupIssue(resolved);
+                if (taxGroupIssue != null)
+                {
+                    row.Issues.Add(taxGroupIssue);
+                    CountCause(causes, DescribeTaxGroupCause(resolved, taxGroupIssue));
+                }
+                // The УКТ ЗЕД and barcode checks are independent of the tax-group check and of
                 // each other, so a row can collect up to three issues.
                 if (resolved.RequiresUktzed && string.IsNullOrWhiteSpace(resolved.Uktzed))
+                {
                     row.Issues.Add("потрібен УКТ ЗЕД");
+                    // Products without a category share no category setting, so only their rows report it.
+                    if (product.CategoryId.HasValue)
+                        CountCause(causes, $"Категорія «{product.CategoryName}» (Id {product.CategoryId.Value}): потрібен УКТ ЗЕД");
+                }
                 if (resolved.RequiresProductBarcode && !itemHasBarcode)
                     row.Issues.Add("потрібен штрихкод");
 
                 report.Rows.Add(row);
                 if (row.IsReady) report.ReadyProducts++;
             }
+            AddSharedCauses(report, causes);
             return report;
         }
 
@@ -95,5 +110,37 @@
             return PrroFiscalInheritancePolicy.Resolve(storeId, source.ProductId, source.CategoryId,
                 product, category, defaults, groups);
         }
+
+        // Returns the first tax-group problem, or null when the group can be used.
+        private static string GetTaxGroupIssue(PrroResolvedProductFiscalSettings resolved)
+        {
+            if (!resolved.TaxGroupId.HasValue) return "не задано податкову групу";
+            if (resolved.TaxGroup == null) return "податкова група не знайдена";
+            if (!resolved.TaxGroup.IsActive) return "податкова група неактивна";
+            if (!resolved.TaxGroup.ProtocolMappingVerified) return "tax protocol mapping не verified";
+            return null;
+        }
+
+        private static string DescribeTaxGroupCause(PrroResolvedProductFiscalSettings resolved, string issue)
+        {
+            if (!resolved.TaxGroupId.HasValue) return "Не задано податкову групу";
+            // An unknown group can only be identified by its Id.
+            if (resolved.TaxGroup == null) return $"Група Id {resolved.TaxGroupId.Value}: {issue}";
+            return $"Група «{resolved.TaxGroupCode}» (Id {resolved.TaxGroupId.Value}): {issue}";
+        }
+
+        private static void CountCause(IDictionary<string, int> causes, string description)
+        {
+            causes.TryGetValue(description, out var count);
+            causes[description] = count + 1;
+        }
+
+        // The widest causes come first; equal counts are ordered by text to keep the list stable.
+        private static void AddSharedCauses(PrroCatalogFiscalReadinessReport report, IDictionary<string, int> causes)
+        {
+            foreach (var cause in causes.Where(x => x.Value >= MinSharedProducts)
+                .OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+                report.StoreIssues.Add($"{cause.Key} — товарів: {cause.Value}.");
+        }
     }
 }
